When attendance is saved for an employee, every day in the grid is written back as a user-marked entry: the default flag is cleared, the pay factor is reset to zero and the comment becomes "User Marked". This happens even for days the user never touched. Days that were only auto-filled from week-off, holiday or the default setting therefore look manually entered, and stored days lose their own comment, flag and pay factor. Only the days the user actually changed should be recorded as user-marked. The user should also see what the save did, and the grid should then show what was stored.

Today the save rebuilds the employee's period from scratch. SaveChangesAsync first removes every capture in the period range. It then walks attData and adds one AttendanceCapture for each row whose att1id is not null. Every one of those objects gets the same PayFactor = 0, IsDefault = false and Comments = "User Marked". Nothing in the loop knows where a row's value came from, so the save treats every row alike.

LoadAttendance can fill a row in three ways. A saved capture can supply att1id and att2id. If both system types exist and the day is a holiday or week-off, the row gets WeekOffId or HolidayId. Otherwise DefaultAttId is used when it is above zero. AttendanceDTO keeps only the resulting ids and none of that origin, so by the time the save runs the information is gone. That is the cause of the problem. The row does not remember whether it was stored, auto-filled or edited.

The fix is to let each row carry its origin and the values it was loaded with, and to decide per row at save time. I want three pieces of state on AttendanceDTO. The first is the AttendanceCapture the row was loaded from, or null. The second is a flag saying the row was auto-filled. The third is the pair of ids as loaded. I add them as plain public fields, not auto-properties. The grid binds its named columns colAtt1 and colAtt2 and probably does not auto-generate columns. Even if it did, DataGrid only generates columns from properties, so fields can never show up as extra grid columns.

Keeping the entity itself, rather than copying PayFactor, IsDefault and Comments into separate fields, also avoids guessing PayFactor's exact numeric type. The save only assigns it from one entity to another. The entity comes from a context that has been disposed, but these are scalar properties read after loading, so that is safe.

I could detect edits in Leave_Changed instead, since every combo change already passes through it. But that handler gets only a sender and selection arguments, and which row it belongs to depends on how the combos are wired in the grid. A user could also change a value and then change it back. Comparing the current ids with the loaded ids at save time is simpler and handles both cases. A row counts as unchanged exactly when what would be stored equals what was loaded.

"What would be stored" matters for the second half. The save already writes AttendanceId2 as null when HalfDay is false. So I compute that effective second-half value once and use it both for the comparison and for the new record. The effect is this: a stored day with a second half, saved with the half-day box unchecked, counts as changed, because the save really drops that half. chkShowHalfDay_Click already documents that the save drops the second half while the box is unchecked, and that stays true.

For an unchanged row with a loaded capture, the new record copies PayFactor, IsDefault and Comments from that capture. For an unchanged auto-filled row, the record gets IsDefault = true and the comment "System Default". Every other row keeps today's values, PayFactor 0, IsDefault false and "User Marked". That covers days the user changed and days the user filled in from blank. A blank row has loaded ids of null, so any value chosen differs from them. Rows left without a first value are still skipped by the existing Where, so clearing a day still removes its capture.

Here is an example. Take a holiday with no capture, with HolidayId and WeekOffId both set. It loads with att1id = HolidayId and the auto-filled flag set. If the user saves without touching it, the present code stores IsDefault false and "User Marked". The new code stores IsDefault true and "System Default". If the user instead picks another type for that day, both versions store "User Marked" with PayFactor 0. Resetting the pay factor on a changed day is deliberate, because a stored factor belongs to the old attendance type.

A second example is a day loaded from a capture whose IsDefault was true from an earlier save. Today, saving the grid unchanged flips it to false and overwrites its comment. With the new logic the row is unchanged, so the record keeps that capture's own IsDefault, PayFactor and Comments. Re-saving an untouched grid then leaves the stored data as it was, apart from the rows being recreated.

The save should also report what it did. I count user-marked rows and kept rows next to RecordNumber. After transaction.Commit() I put a summary into e.Result, for example "Saved 30 day(s): 2 marked by user, 28 kept as loaded." for a 30-day grid with two edits. The result is only set after the commit. If anything throws, the existing catch logs and shows the error, and e.Result stays null. FinishSave can therefore tell success from failure without new plumbing.

FinishSave needs more than the message. After a successful save, the loaded captures and loaded ids held in attData are stale. Say a user edits again and saves a second time without moving to another employee. Rows would then be compared against the values from before the first save, and kept rows would copy comments from captures that no longer exist. So on success I call LoadAttendance() before the rest of FinishSave runs. LoadAttendance rebuilds attData from the database, and EnableDisableControls(true) still runs afterwards. The result is the same final state that btnCancel_Click reaches with its own reload. The summary goes into lblMessage, which is currently just cleared. On failure lblMessage is cleared as before and nothing is reloaded, so the user's edits stay in the grid. The comment on FinishSave already says controls return to browse mode either way, and that stays true. I extend that comment to mention the reload and the summary.

I check e.Error before reading e.Result, because reading Result throws when the worker faulted. SaveChangesAsync catches its own exceptions, so Error should always be null today, but the check costs nothing.

Some things stay as they are. The deletion still covers the whole period range, including days outside joining and exit. Progress still divides by attData.Count. The transaction still makes the delete and inserts all-or-nothing. The only things a user notices are the stored flags and comments, the summary line after a save, and the grid refreshing after a successful save.

A test should cover four rows. An untouched auto-filled default or holiday should be stored with IsDefault true and "System Default". An untouched stored day should keep its own comment, flag and pay factor. An edited day should be stored as "User Marked" with PayFactor 0. A stored half-day, saved with the box unchecked, should count as changed. It should also confirm that a failed save leaves lblMessage empty and does not reload the grid. Finally, two saves in a row should leave untouched rows unchanged in the database.

@@ -43,6 +43,15 @@
             public string weekoff { get; set; }
             public int? att1id { get; set; }
             public int? att2id { get; set; }
+
+            // Plain fields rather than properties, so the grid never turns them into columns.
+            // The saved capture this row was loaded from, or null when the day had none.
+            public AttendanceCapture capture;
+            // True when the row was filled from week-off, holiday or the default setting.
+            public bool autofilled;
+            // The values as loaded, so the save can tell untouched rows from edited ones.
+            public int? loadedatt1id;
+            public int? loadedatt2id;
         }
 
         public Employee employee = null;
@@ -214,6 +223,7 @@
                         {
                             attendance.att1id = attendanceCapture.AttendanceId1;
                             attendance.att2id = attendanceCapture.AttendanceId2;
+                            attendance.capture = attendanceCapture;
                         }
                         else 
                         {
@@ -224,15 +234,18 @@
                             {
                                if(IsWeekOff) { attendance.att1id = WeekOffId; }
                                else if(IsHoliday) { attendance.att1id = HolidayId; }
+                               attendance.autofilled = true;
                             }
                             else
                             {
                                 // The second half is cleared, so an auto-filled day is always a
                                 // full-day entry.
-                                if (DefaultAttId > 0) { attendance.att1id = DefaultAttId; attendance.att2id = null; }
+                                if (DefaultAttId > 0) { attendance.att1id = DefaultAttId; attendance.att2id = null; attendance.autofilled = true; }
                             }
                         }
 
+                        attendance.loadedatt1id = attendance.att1id;
+                        attendance.loadedatt2id = attendance.att2id;
                         attData.Add(attendance);
 
                         tmpDate = tmpDate.AddDays(1);
@@ -360,21 +373,48 @@
 
                     // Save the values
                     int RecordNumber = 0;
+                    int UserMarked = 0, Kept = 0;
                     // Rows with no first value are not written back, so clearing a day removes its
                     // capture.
                     foreach (var att in attData.Where(a => a.att1id != null))
                     {
-                        _context.AttendanceCaptures.Add(new AttendanceCapture()
+                        // The second half is only stored in half-day mode, so the comparison uses
+                        // the value that is actually stored.
+                        int? att2id = this.HalfDay == false ? null : att.att2id;
+                        bool unchanged = att.att1id == att.loadedatt1id && att2id == att.loadedatt2id;
+
+                        AttendanceCapture capture = new AttendanceCapture()
                         {
                             Date = att.date,
                             EmployeeId = employee.Id,
                             AttendanceId1 = att.att1id.Value,
-                            AttendanceId2 = this.HalfDay == false ? null : att.att2id,
+                            AttendanceId2 = att2id,
                             PayFactor = 0,
                             IsDefault = false,
                             Comments = "User Marked"
-
-                        });
+                        };
+
+                        if (unchanged && att.capture != null)
+                        {
+                            // An untouched stored day keeps its own marker, pay factor and comments.
+                            capture.PayFactor = att.capture.PayFactor;
+                            capture.IsDefault = att.capture.IsDefault;
+                            capture.Comments = att.capture.Comments;
+                            Kept++;
+                        }
+                        else if (unchanged && att.autofilled)
+                        {
+                            // An untouched auto-filled day is stored as a default, not as user marked.
+                            capture.IsDefault = true;
+                            capture.Comments = "System Default";
+                            Kept++;
+                        }
+                        else
+                        {
+                            UserMarked++;
+                        }
+
+                        _context.AttendanceCaptures.Add(capture);
 
                         // Each record is saved as it is added so progress moves per row. Nothing
                         // is final until the commit below.
@@ -394,6 +434,9 @@
 
                     }
                     transaction.Commit();
+
+                    // Only set after the commit, so FinishSave can tell a successful save apart.
+                    e.Result = "Saved " + RecordNumber.ToString() + " day(s): " + UserMarked.ToString() + " marked by user, " + Kept.ToString() + " kept as loaded.";
                 }
             }
             catch(Exception ex)
@@ -405,10 +448,16 @@
 
         /// <summary>
         /// Runs on the UI thread. Controls return to browse mode whether or not the save succeeded.
+        /// After a successful save the grid is reloaded and the save summary is shown.
         /// </summary>
         void FinishSave(object sender, RunWorkerCompletedEventArgs e)
         {
-            lblMessage.Content = "";
+            bool saved = e.Error == null && e.Result != null;
+            // Reloading refreshes the stored captures and loaded values that the next save
+            // compares against.
+            if (saved) LoadAttendance();
+
+            lblMessage.Content = saved ? e.Result.ToString() : "";
             prog1.Visibility = Visibility.Collapsed;
             lblProgress.Content = "";
 
